When the windmill makes both flour and dyes, it always crafts flour first from the island's storage. If storage can only serve one product that day, dyes lose every time, and the player's only remedy is switching flour off by hand. Please let the two products take turns: flour goes first on even-numbered days and dyes go first on odd-numbered days. Each on/off switch must keep its meaning, a windmill with one product enabled should behave as it does now, daily amounts should stay the same, and existing saves must load unchanged.

NewDay works in a fixed sequence today. Once it has a StorageTileStruct, it crafts res_flour if flourProductionTurnedOn is set, then leaves if dyeProductionTurnedOn is off, and otherwise crafts res_dyes. Both calls get the same storage.inventory and the same buildingLevel + 1, so the second call works with whatever state the first one leaves behind. The day number arrives as dayNum, but the crafting steps make no use of it.

That fixed order amounts to a permanent priority. If the inventory is short of something both products need, probably an ingredient or free room, flour takes it and dyes get the remainder. The recipes and the inside of CraftResource are not something I can settle from here, so I have to check how often the two really compete. The bias itself is plain from the order of the calls, though, and the two flags can only remove a product, not let it go first.

The simplest fair rule is to swap the order from one day to the next, and dayNum already carries what that needs. A player-set priority would be the obvious alternative, but it would have to survive a reload, which means another value in the save data next to the two flags. I don't want to touch the stored format for this. Deriving the order from the day number needs no state, and a reloaded game continues with the same order for the same day. Splitting the storage evenly between the products would be fairer still within one day, but it depends on recipe details that belong elsewhere.

Even days keep flour first and odd days put dyes first. With both flags on and buildingLevel at 1, day 4 currently crafts res_flour and then res_dyes, each with 2 as the level argument, and it will do exactly the same afterwards. Day 5 currently runs in that order too. Under the new rule it crafts res_dyes with 2 and then res_flour with 2. If storage can serve only one of them on both days, dyes go without twice today, whereas with alternation each product gets first pick once.

In C# the remainder of a negative odd number is -1, so a comparison with 1 would treat day -3 as a flour day. I compare with zero instead, which keeps the alternation regular for any integer. A negative day is unlikely in play, but a test could easily pass one, and the correct form costs nothing extra.

The flags have to be respected in either order. At present the dye check returns from NewDay, which is harmless only because dyes come last; with dyes first, the same return would skip flour as well. I therefore give each product its own small method that checks its own flag and returns only from itself. With flour on and dyes off, a setup the island scene tests use, day 5 calls the dye step, which does nothing, and then crafts flour as now. WindmillProcessor flips the two public fields directly, and they keep their names and defaults.

The summary at the top of the class says flour is crafted before dyes, which stops being true, so it has to describe the alternation. getGoodsProduced can stay as it is: it reports recipe output per product and takes no day, so the order has no bearing on its figures. One side effect is worth knowing: on odd days dyes reach the inventory before flour, so anything that relies on the order in which items arrive could notice. I should check that no existing test does.

Tests should pin an even and an odd day with both products on and storage that can satisfy only one, expecting flour on the first and dyes on the second. Next to that I want a case with ample storage where both are crafted on either day, and single-product cases on an odd day for each flag, since those would catch an early return cutting off the other product.

@@ -1,8 +1,10 @@
 /*
  * Crafts flour and dyes each day into the island's storage building, and each product has its own
  * saved on/off flag. NewDay stops early if the building cannot operate, if both flags are off, or
- * if the island's first storage tile is not a StorageTileStruct; otherwise it crafts flour before
- * dyes. getGoodsProduced reports recipe output times the level step for each enabled product.
+ * if the island's first storage tile is not a StorageTileStruct; otherwise it crafts every enabled
+ * product, flour first on even days and dyes first on odd days, so that neither always has first
+ * pick of the storage. getGoodsProduced reports recipe output times the level step for each enabled
+ * product, whatever the order of the day.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public bool flourProductionTurnedOn = true;
     public bool dyeProductionTurnedOn = true;
+
+    // One flour-first day followed by one dyes-first day.
+    private const int CraftOrderCycleDays = 2;
 
     public WindmillTileStruct()
     {
@@ -50,6 +55,11 @@
                     : 0, ResourceCostHint.ResourceCostRecord.resType.item, "res_dyes")
         };
 
+    // The day number alone decides the order, so nothing extra has to be saved. The remainder is
+    // compared with zero because it is -1, not 1, for negative odd days.
+    private static bool CraftsDyesFirst(int dayNum) =>
+        dayNum % CraftOrderCycleDays != 0;
+
     public override void NewDay(int dayNum)
     {
         if (!canOperate())
@@ -61,8 +71,28 @@
         var activeSession = Profile.getInstance().activeSession;
         if (!(activeSession.currentMap.islands[islandId].GetFirstTileWithType(STORAGE_IDENTIFICATOR, false) is StorageTileStruct storage))
             return;
-        if (flourProductionTurnedOn)
-            CraftResource("res_flour", buildingLevel + 1, storage.inventory, 0);
+        // Both products draw on the same inventory, so the one crafted first has the advantage.
+        if (CraftsDyesFirst(dayNum))
+        {
+            CraftDyes(storage);
+            CraftFlour(storage);
+        }
+        else
+        {
+            CraftFlour(storage);
+            CraftDyes(storage);
+        }
+    }
+
+    private void CraftFlour(StorageTileStruct storage)
+    {
+        if (!flourProductionTurnedOn)
+            return;
+        CraftResource("res_flour", buildingLevel + 1, storage.inventory, 0);
+    }
+
+    private void CraftDyes(StorageTileStruct storage)
+    {
         if (!dyeProductionTurnedOn)
             return;
         CraftResource("res_dyes", buildingLevel + 1, storage.inventory, 0);
